When the play-by-play list is built, the steps for getting a row are written out three times: once for pitcher rows, once for scorebook rows and once for score rows. Only the names differ. The spacer at the bottom also repeats the part that puts a parked row back under the table. Any change to how rows are reused has to be made in every copy, and a missed one would affect only one row type. Please have the reuse rule stated once for all row types. Which rows appear, their order, names and contents must stay the same, and nothing changes for the scenes using the list.

AddProgressList gets a row in three places, and each place does the same thing. It compares the pool's Count with that pool's counter. If the pool has nothing left at that index, it clones the prefab under the table and adds the clone to the pool. Otherwise it picks the row at the counter, sets its parent to the table's transform and activates it. Then it moves the counter on by one. The pitcher, scorebook and score versions differ only in the row type, the pool, the counter and the prefab.

The real risk is in the pairing. Each copy has to name its own pool three times and its own counter three times, and those names are long and alike: _scoreBookListItemHolder, _scoreBookListItemCounter, _pointListItemHolder, _pointListItemCounter. A slip such as advancing the wrong counter would still compile. It would show up only as a row being handed out twice in one build, or as clones piling up when the list is rebuilt. Nothing is wrong in the present lines, but every later change to the reuse rule has to be repeated correctly three times.

The spacer in CoRefreshList is a fourth, partial copy. It has no pool or counter, because there is only ever one spacer, held in _spacerListItem. Its else branch still does the same two steps as the pooled rows: it sets the parent to the table's transform and then calls SetActive with true. So there are really two shared pieces here. One is taking the next row from a pool, and the other is bringing an existing row back under the table.

I put the first piece in a private generic method, TakePooledRow, which receives the pool, the counter by reference and the prefab, and returns a row of the right type. The second piece becomes ReturnToTable, which takes any ListItemBase. TakePooledRow calls it for a reused row, and the spacer branch calls it directly. Each call site in AddProgressList then becomes one statement that names its pool, counter and prefab together, so a mismatch is easy to see.

The counter has to be passed by reference, because the caller's field must advance and an int passed by value would leave it where it was. That is legal here: AddProgressList is an ordinary method, and the counters are plain int fields. Returning the new count instead would push the increment back to each call site, which is exactly the step I want to stop repeating.

The type constraint is ListItemBase. Both methods need transform and gameObject, and the spacer code already uses those on a ListItemBase. The existing code also passes ListItemBase itself as the type argument to ObjectUtil.CloneGameObject, so a type parameter constrained to it should meet whatever that method requires. All three row types go into the same list of rows, so they are almost certainly derived from ListItemBase. The compiler settles both points at once if I am mistaken.

I considered wrapping each list and its counter in a small pool class. That would tie the two together more firmly, but it would also change how the pools are declared, created and reset, and it would need access to the table and the prefab. For three call sites in one component, a method over the existing fields is enough. I also considered folding the spacer into a pool of its own, but it is a single object that gets its name once, when it is cloned, so a counter would add machinery for nothing.

Take a first build with an empty scorebook pool and a counter of 0. Today the check 0 <= 0 holds, so a row is cloned and added, and the counter becomes 1. With TakePooledRow, pool.Count is 0 and used is 0, the same branch runs, and the field again ends at 1 with one row in the pool. The second entry compares 1 with 1 and clones again, in both versions.

Now take a rebuild where the pool holds three rows and the counter is back at 0. Today 3 <= 0 is false, so the row at index 0 gets the table as its parent and is activated, and the counter becomes 1. The new method reads pool[0], hands it to ReturnToTable, which sets the parent and then activates it, and moves the counter to 1. A fourth entry in that build meets 3 <= 3 and clones, as it does now.

I keep the order of operations inside each branch. The parent is set before the row is activated, so whatever a row does on activation still happens under the table. The counter still moves only after the row has been obtained, so a clone that throws leaves it alone, as today. A freshly cloned row is still not activated explicitly. Setting up the row, naming it and adding it to the list stay at the call sites, since those steps really do differ between row types.

Nothing changes for callers. GameProgressScene and GameResultProgressScene start a build through RefreshList, and the latter also subscribes to the two selection events. Those members keep their signatures and behaviour, and both new methods are private. I place ReturnToTable directly before ClearList, since bringing a row back is probably best read next to the code that puts the listed rows away.

A test should pin down reuse per row type. Build a phase, build it again, and check that each pool has not grown and that the second build hands out the same instances in the same order. A second case should go from a short phase to a longer one, so that one build both reuses and clones. It is also worth checking that a half-inning with score rows advances the score counter without disturbing the scorebook counter, and that the spacer is the same object, active and under the table, after a second build.

@@ -139,8 +139,7 @@
 				_spacerListItem = ObjectUtil.CloneGameObject<ListItemBase> (_scorebookUnderOffsetPrefab, _table.transform);
 				_spacerListItem.name = "z-z-zzzz-ProgressListItem-UnderOffset";
 			} else {
-				_spacerListItem.transform.parent = _table.gameObject.transform;
-				_spacerListItem.gameObject.SetActive (true);
+				ReturnToTable (_spacerListItem);
 			}
 
 			_listItems.Add (_spacerListItem);
@@ -184,23 +183,7 @@
 
 		if (scorebookList != null)
 		{
-			ProgressPitcherListItem pitcherListItem;
-
-			// Reuse the pooled row at the counter if there is one; otherwise clone a new one into
-			// the table and pool it. Reused rows are moved back from the holder and reactivated.
-			if (_pitcherListItemHolder.Count <= _pitcherListItemCounter)
-			{
-				pitcherListItem = ObjectUtil.CloneGameObject<ProgressPitcherListItem>(_scorebookPitcherListItemPrefab, _table.transform);
-				_pitcherListItemHolder.Add(pitcherListItem);
-			}
-			else
-			{
-				pitcherListItem = _pitcherListItemHolder[_pitcherListItemCounter];
-				pitcherListItem.transform.parent = _table.gameObject.transform;
-				pitcherListItem.gameObject.SetActive(true);
-			}
-
-			_pitcherListItemCounter ++;
+			ProgressPitcherListItem pitcherListItem = TakePooledRow(_pitcherListItemHolder, ref _pitcherListItemCounter, _scorebookPitcherListItemPrefab);
 
 			WeatherAttribute weatherAttribute = scorebookList[0].pitcherWeatherAttribute;
 			ProgressPitcherListItem.PitcherListItemParam pitcherListItemParam = new ProgressPitcherListItem.PitcherListItemParam(inning, inningType, pitcher, gameData,
@@ -214,21 +197,7 @@
 
 			foreach (ScorebookData scorebook in scorebookList)
 			{
-				ProgressScoreBookListItem scoreBookListItem;
-
-				if (_scoreBookListItemHolder.Count <= _scoreBookListItemCounter)
-				{
-					scoreBookListItem = ObjectUtil.CloneGameObject<ProgressScoreBookListItem>(_scorebookListItemPrefab, _table.transform);
-					_scoreBookListItemHolder.Add(scoreBookListItem);
-				}
-				else
-				{
-					scoreBookListItem = _scoreBookListItemHolder[_scoreBookListItemCounter];
-					scoreBookListItem.transform.parent = _table.gameObject.transform;
-					scoreBookListItem.gameObject.SetActive(true);
-				}
-
-				_scoreBookListItemCounter ++;
+				ProgressScoreBookListItem scoreBookListItem = TakePooledRow(_scoreBookListItemHolder, ref _scoreBookListItemCounter, _scorebookListItemPrefab);
 
 				GamePlayerData batter = _detail.GetGamePlayerData(scorebook.batterPlayerId);
 				bool isIdentity = _detail.identityGameInningType == inningType;
@@ -260,21 +229,7 @@
 						? inningTotalScore + ribby
 							: Mathf.Max (0, _detail.GetInningTotalScore (GameInningType.FieldFirst, inning));
 
-					ProgressPointListItem pointListItem;
-
-					if (_pointListItemHolder.Count <= _pointListItemCounter)
-					{
-						pointListItem = ObjectUtil.CloneGameObject<ProgressPointListItem>(_scorebookPointListItemPrefab, _table.transform);
-						_pointListItemHolder.Add(pointListItem);
-					}
-					else
-					{
-						pointListItem = _pointListItemHolder[_pointListItemCounter];
-						pointListItem.transform.parent = _table.gameObject.transform;
-						pointListItem.gameObject.SetActive(true);
-					}
-
-					_pointListItemCounter ++;
+					ProgressPointListItem pointListItem = TakePooledRow(_pointListItemHolder, ref _pointListItemCounter, _scorebookPointListItemPrefab);
 
 					pointListItem.SetUp(_detail.GetTeamName(GameInningType.BattingFirst),
 					                    _detail.GetTeamName(GameInningType.FieldFirst), wScore, lScore, inningType);
@@ -291,6 +246,29 @@
 	}
 
 	/// <summary>
+	/// Returns the next row of one type and advances that type's counter. Reuses the pooled row at
+	/// the counter if there is one; otherwise clones a new one into the table and pools it.
+	/// </summary>
+	private T TakePooledRow<T>(List<T> pool, ref int used, T prefab) where T : ListItemBase
+	{
+		T row;
+
+		if (pool.Count <= used)
+		{
+			row = ObjectUtil.CloneGameObject<T>(prefab, _table.transform);
+			pool.Add(row);
+		}
+		else
+		{
+			row = pool[used];
+			ReturnToTable(row);
+		}
+
+		used ++;
+		return row;
+	}
+
+	/// <summary>
 	/// Starts a reposition only while the list is active in the hierarchy and the table is
 	/// disabled; otherwise the call does nothing.
 	/// </summary>
@@ -336,6 +314,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves an existing row back under the table and reactivates it.
+	/// </summary>
+	private void ReturnToTable(ListItemBase row)
+	{
+		row.transform.parent = _table.gameObject.transform;
+		row.gameObject.SetActive(true);
+	}
+
 	public void ClearList()
 	{
 		foreach (ListItemBase listItem in _listItems)
